The clan ship's kick when its cannon fires has a fixed strength and settling time, so neither can be tuned in the inspector. Let designers adjust both and switch the kick off entirely. A ship nobody has tuned must move exactly as it does today.

Recoil builds its displacement from a literal (-0.1, 0.1, 0) and divides the frame time by a literal 0.3, so the feel of a shot can only be changed in code. The time the ship takes to float in is already a public field, timeToFloatIn, which makes the recoil the odd one out. There is also no way to have the cannon fire without the ship jumping.

I put the two values in public fields next to timeToFloatIn, with the present literals as initialisers. A ship prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers. Passing the values as coroutine arguments would push a presentation choice onto whatever starts the recoil, and callers only ask the ship to attack or launch a crate. For switching off, I let a duration of zero or less mean no recoil instead of adding a separate flag. That range needs handling anyway: a negative duration would make frac fall and the loop would never finish.

With the defaults, 0.1 seconds after a shot frac is about 0.33 and the ship sits about (-0.067, 0.067) from its centre, under the old lines and the new ones alike. With an offset of (-0.2, 0.2, 0) and a duration of 0.6, frac at that moment is about 0.17 and the displacement about (-0.167, 0.167). With a duration of 0 the coroutine ends before it writes shipCenter at all, whereas the present code always jumps. I read the duration once per shot, so changing it in the inspector mid-recoil cannot turn a running loop negative.

One limit stays: a recoil that begins while another is running takes the displaced centre as its own resting point, and a longer duration makes that overlap more likely. The field is therefore best kept shorter than the gap between shots. A test should pin the default path, the return to the starting centre with custom values, and an untouched shipCenter for zero and negative durations.

@@ -54,6 +54,14 @@
   /// 1.57 * timeToFloatIn seconds.
   /// </summary>
   public float timeToFloatIn;
+  /// <summary>
+  /// Jump that a cannon shot adds to shipCenter before the ship settles back.
+  /// </summary>
+  public Vector3 recoilOffset = new Vector3(-0.1f, 0.1f, 0);
+  /// <summary>
+  /// Seconds the ship takes to settle after a shot; zero or less turns the recoil off.
+  /// </summary>
+  public float recoilDuration = 0.3f;
   
   private bool bobbing;
   private ClanShipStates state;
@@ -436,17 +444,21 @@
 
   IEnumerator Recoil()
   {
-    // Moves shipCenter by (-0.1, 0.1) at once, then lerps it back over 0.3 seconds.
-    Vector3 recoilVec = new Vector3(-0.1f, 0.1f, 0);
+    // Moves shipCenter by recoilOffset at once, then lerps it back over recoilDuration seconds.
+    // The duration is read once, so a change in the inspector applies from the next shot.
+    float duration = recoilDuration;
+    if (duration <= 0)
+      yield break;
+
     Vector3 orgShipCenter = shipCenter;
-    Vector3 newShipVec = shipCenter + recoilVec;
+    Vector3 newShipVec = shipCenter + recoilOffset;
     float frac = 0;
 
     while (frac < 1)
     {
       shipCenter = Vector3.Lerp(newShipVec, orgShipCenter, frac);
       yield return null;
-      frac += Time.deltaTime / 0.3f;
+      frac += Time.deltaTime / duration;
     }
 
     yield return null;
